The door tests only prove that doors open once the crystals are taken. Nothing checks the other half of the rule: a door reached too early must stay shut. If the level 1 door opened with one crystal, the level 2 door with none, or the level 3 door granted victory with no crystals, every door test would still pass. The door tests should also pin down that each door refuses Alex, and loads nothing, until the crystals it needs are collected, including the final victory door.

The door behaviour is covered by `DoorsToTheNextLevel` and `Victory`. Each test collects crystals first and only then puts Alex at the door at x 130. `DoorsToTheNextLevel` takes the crystals at 14 and 26 and then expects `sound levelComplete` and `scene Level 2`. On level 2 it calls `Play.Crystals()` before the door and expects `scene Level 3`. `Victory` calls `Play.Level(3)` and `Play.Crystals()` before the door and waits 160 steps for the win panel. Their comments state the rule: the level 1 door opens with the crystals at 14 and 26 taken, and the level 2 door needs all four crystals. No line ever tries a door without them.

That leaves the crystal condition untested. A door that opened on any touch would satisfy every assertion in these tests. The obvious refusal cases are missing: an empty-handed visit, a visit with only part of the crystals, and the final door that ends the game. I want to add exactly those checks and leave every existing assertion as it is.

In `DoorsToTheNextLevel` I try the door twice before the existing successful visit. The first try comes right after `Play.Begin("play", "wait 10")`, with no crystal taken. The second comes after the crystal at 14 and before the one at 26. Each time I use `Play.Put(130)` and `Play.Do("wait 2")`, the same step the test already uses for the successful visit. Both times `scene Level 2` must be absent. After the first try `sound levelComplete` must also be absent. Between the two tries Alex is moved to 14 and back, and after the second try he moves to 26. So when the existing `Play.Put(130)` runs he arrives at the door afresh, and the successful visit behaves as it does now. The existing comment about 14 and 26 stays true.

On level 2 I try the door before `Play.Crystals()`. `Play.Output()` covers everything since `Begin`, so a plain absence check on `sound levelComplete` no longer works, because level 1 has already logged it once. Instead I assert that `Play.Count("sound levelComplete")` is exactly 1 and that `scene Level 3` is absent. The comment above `Play.Crystals()` explains why it is called, so I split it. One part now introduces the failed attempt, and the other still says the crystals are gathered before going through. Crystals are probably counted per level, because the comment says the level 2 door needs all four. `Play.Crystals()` probably walks Alex around the level, so the later `Play.Put(130)` is again a fresh arrival. That still has to hold for the existing level 3 assertion to keep passing, and it does today, because `Crystals` already runs before that put.

For victory I write a separate fact rather than extending `Victory`. `Victory` reads its output once into a local, and a clean new test keeps its assertions easy to follow. The new test calls `Play.Level(3)`, puts Alex at 130 and waits the same 160 steps `Victory` allows. It asserts that `Win Panel shown`, `Alex hidden` and `sound win` are all absent. The check on `sound win` also covers `sound winBGM`, because that line contains it as a prefix. Then it collects the crystals, tries the door again and expects the win panel. The last step makes sure the refusal comes from the missing crystals and not from a broken door or level.

Take the first level 1 try as an example. Today, with correct game code, the output after `wait 2` at x 130 holds only the earlier lines, such as `0.00 scene Main Menu` and the level 1 load. A game that ignored the crystal rule would add `sound levelComplete` and `scene Level 2`, and no current test would notice. With the new lines, the first `DoesNotContain` fails on such a game. For level 2, a correct game gives a count of 1 for `sound levelComplete` at the early try. A door that ignored crystals would give 2 and log `scene Level 3`.

I avoid checks on things this file does not already show. I don't assert a "door locked" message or sound, because no such line appears anywhere in the expected output. Absence checks plus the closing success are enough.

No helpers or production code change, and the `Play` calls used are the ones the file already makes: `Put`, `Do`, `Output`, `Count`, `Crystals` and `Level`. No existing check is loosened. The only existing comment I touch is the level 2 one, rephrased around the new attempt while keeping what it says.

@@ -233,8 +233,18 @@
     public void DoorsToTheNextLevel()
     {
         Play.Begin("play", "wait 10");
+        // With no crystal taken, walking into the level 1 door at x 130 must keep level 1 loaded
+        // and play no completion sound.
+        Play.Put(130);
+        Play.Do("wait 2");
+        Assert.DoesNotContain("scene Level 2", Play.Output());
+        Assert.DoesNotContain("sound levelComplete", Play.Output());
         Play.Put(14, 2.5f);
         Play.Do("wait 2");
+        // One crystal of the two is still not enough to open it.
+        Play.Put(130);
+        Play.Do("wait 2");
+        Assert.DoesNotContain("scene Level 2", Play.Output());
         Play.Put(26, 2.5f);
         Play.Do("wait 2");
         // The door is at x 130; with the crystals at 14 and 26 taken, the level 1 door opens and
@@ -243,8 +253,13 @@
         Play.Do("wait 2");
         Assert.Contains("sound levelComplete", Play.Output());
         Assert.Contains("scene Level 2", Play.Output());
-        // The level 2 door needs all four crystals, so Crystals is used to gather them before
-        // going through it.
+        // The level 2 door needs all four crystals, so trying it with none taken must neither
+        // load level 3 nor sound the completion a second time.
+        Play.Put(130);
+        Play.Do("wait 2");
+        Assert.DoesNotContain("scene Level 3", Play.Output());
+        Assert.Equal(1, Play.Count("sound levelComplete"));
+        // Crystals is then used to gather them before going through it.
         Play.Crystals();
         Play.Put(130);
         Play.Do("wait 2");
@@ -264,6 +279,24 @@
         Assert.Contains("sound winBGM", output);
         Assert.Contains("Alex hidden", output);
         Assert.Contains("sound win", output);
+    }
+
+    [Fact]
+    public void NoVictoryWithoutCrystals()
+    {
+        Play.Level(3);
+        // Without the crystals the level 3 door must not end the game, even after the same 160
+        // steps that bring the win panel once they are taken.
+        Play.Put(130);
+        Play.Do("wait 160");
+        Assert.DoesNotContain("Win Panel shown", Play.Output());
+        Assert.DoesNotContain("Alex hidden", Play.Output());
+        Assert.DoesNotContain("sound win", Play.Output());
+        // Gathering them afterwards still opens the same door.
+        Play.Crystals();
+        Play.Put(130);
+        Play.Do("wait 160");
+        Assert.Contains("Win Panel shown", Play.Output());
     }
 
     [Fact]
